The known-system line and the rank line in the global rank histogram each carry their own copy of the code that turns history values into heights and applies the result. Both lines share one ordinate axis, so the two copies must always agree. Have that scaling stated once for both, with the drawn points of either line staying exactly as they are today.

Both build methods finish the same way. After the points are laid flat at y = 1 and applied with 0, a loop sets each height to 1 minus the value's distance from OrdinateAxis.MinValue divided by OrdinateAxis.Cyrotor, and the polyline is applied again with 0.5. The formula is written out twice, and only the first copy has the comment explaining that heights are inverted. The two lines are only comparable while they use the same scale, so a change made to one copy alone would quietly make the rank line misleading next to the count line.

I want one private method that takes a polyline, a history and a point count, sets the heights and does the final apply. I considered sharing only the formula, but the loop and the closing ApplyPoints call would still be duplicated. Going the other way and absorbing the flat pass as well is possible, but the horizontal placement really differs: one line starts at turn 0 and the other at systemDiscoveryTurn, and their point counts come from different sources. That would mean more parameters for the part the two lines do not have in common, so placement stays with each build method.

The loop bound needs care. The known-system loop stops at the turn range or at the end of the history, whichever comes first, while the final apply always receives the full history count. I keep both facts: the shared loop checks the point count and the history count, and the apply uses history.Count. The known-system call passes turn + 1, which matches the old j <= turn test. The rank call passes its own history count, so both limits coincide there. The rank method also copies its list into an array just to index it; the list can be read directly, so that copy goes.

Take an axis with MinValue 1 and Cyrotor 4. A known history of 3, 5, 4 on turn 2 gives heights 0.5, 0 and 0.25 today, and the shared method gives the same, followed by an apply of 3 points. If turn 3 has only those three entries because a snapshot was skipped, four points are laid flat, the first three get heights, the fourth keeps y = 1, and 3 is again the count applied. For ranks 4, 2, 1 with discovery at turn 2 and the current turn 4, x stays 0.5, 0.75 and 1, and y stays 0.25, 0.75 and 1.

Nothing changes for callers: the overview info panel only uses Bind and Unbind, and an existing test already reads the y values of the first four known-system points. A useful addition would bind a system whose rank line is visible and check heights on both polylines against the same axis, plus a case where the known history is shorter than the turn range, since that is the bound most easily lost when the loops are joined.

@@ -160,15 +160,24 @@
 			this.KnownEmpiresHistogram.Points[i].y = 1f;
 		}
 		this.KnownEmpiresHistogram.ApplyPoints(turn + 1, 0f);
-		// The loop stops at whichever runs out first, the turn range or the history, because turns
+		this.ApplyHistoryHeights(this.KnownEmpiresHistogram, this.knownSystemsHistory, turn + 1);
+	}
+
+	/// <summary>
+	/// Sets the heights of up to pointCount already placed points from the history, on the ordinate
+	/// scale both lines share, then applies as many points as the history holds with 0.5.
+	/// </summary>
+	private void ApplyHistoryHeights(AgePrimitivePolyline polyline, List<float> history, int pointCount)
+	{
+		// The loop stops at whichever runs out first, the points or the history, because turns
 		// without a snapshot were skipped and add no entry.
-		for (int j = 0; j <= turn && j < this.knownSystemsHistory.Count; j++)
+		for (int i = 0; i < pointCount && i < history.Count; i++)
 		{
 			// Heights are inverted so that larger values sit higher: y = 1 - (value - MinValue) /
 			// OrdinateAxis.Cyrotor.
-			this.KnownEmpiresHistogram.Points[j].y = 1f - (this.knownSystemsHistory[j] - this.OrdinateAxis.MinValue) / this.OrdinateAxis.Cyrotor;
-		}
-		this.KnownEmpiresHistogram.ApplyPoints(this.knownSystemsHistory.Count, 0.5f);
+			polyline.Points[i].y = 1f - (history[i] - this.OrdinateAxis.MinValue) / this.OrdinateAxis.Cyrotor;
+		}
+		polyline.ApplyPoints(history.Count, 0.5f);
 	}
 
 	private void BuildGlobalRankHistogram(int turnCount, ColonizedStarSystem starSystem)
@@ -181,21 +190,17 @@
 		this.GlobalRankHistogram.AgeTransform.Visible = (this.systemDiscoveryTurn < turnCount - 1);
 		if (this.GlobalRankHistogram.AgeTransform.Visible)
 		{
-			float[] rankHistory = this.systemRankHistory.ToArray();
-			this.GlobalRankHistogram.Resize(rankHistory.Length);
-			for (int i = 0; i < rankHistory.Length; i++)
+			int pointCount = this.systemRankHistory.Count;
+			this.GlobalRankHistogram.Resize(pointCount);
+			for (int i = 0; i < pointCount; i++)
 			{
 				// Points start at the discovery turn. With discovery at 2, turn 5 and no skipped
 				// turns, x is 0.4, 0.6, 0.8, and 1.0 for the live rank.
 				this.GlobalRankHistogram.Points[i].x = (this.systemDiscoveryTurn + i) / (float)turnCount;
 				this.GlobalRankHistogram.Points[i].y = 1f;
 			}
-			this.GlobalRankHistogram.ApplyPoints(rankHistory.Length, 0f);
-			for (int j = 0; j < rankHistory.Length; j++)
-			{
-				this.GlobalRankHistogram.Points[j].y = 1f - (rankHistory[j] - this.OrdinateAxis.MinValue) / this.OrdinateAxis.Cyrotor;
-			}
-			this.GlobalRankHistogram.ApplyPoints(rankHistory.Length, 0.5f);
+			this.GlobalRankHistogram.ApplyPoints(pointCount, 0f);
+			this.ApplyHistoryHeights(this.GlobalRankHistogram, this.systemRankHistory, pointCount);
 		}
 	}
 
